In the designer, a toolbar that is displayed but has every item turned off previews as a bare strip with nothing to explain it. A page author cannot tell whether the preview is broken or the toolbar is simply empty.

When the toolbar is showing and none of its buttons, search, page navigation, go-to-page, zoom list or logo is enabled, the preview should keep the strip as it is and follow it with a short line of text saying that no items are enabled. Hidden toolbars, and toolbars with at least one item, should preview exactly as they do today.

GetHTML finishes by calling UpdateTemplateElementsDisplay and UpdateTemplateImages and then returns Template, whatever the item flags say. The toolbar's own visibility depends only on toolbar.Display and the container's DisplayPage. Nothing connects that decision to whether there is anything to put inside the toolbar, so a visible toolbar with no items is a perfectly reachable state, and the preview passes over it in silence.

Take a toolbar with Display and DisplayPage both true and every item flag false. KEY_TOOLBAR_DISPLAY is set to true, while hasButtonGroup and hasSearch are both false, so the separator before search and the one before navigation are both hidden. The author is left with the strip and no items, and GetHTML returns exactly the filled Template. What I want for the same input is that same Template followed by a small div reading "This toolbar is displayed, but none of its items are enabled."

The notice belongs in GetHTML, at the point of return, because that is where the finished preview is handed over. The other obvious place is the markup resource, with a new token and a display flag of its own. That would spread a tiny feature over two files and leave a token in the markup that is hidden nearly all the time. Appending text at the end keeps the whole thing in the renderer.

I also considered returning a message in place of the strip. That would throw away the CSS class and custom styles the author has set on the toolbar, and an empty toolbar still deserves an honest preview of those. Keeping Template whole and adding after it loses nothing. The cost is that the preview becomes slightly taller in this one state. Code that arranges the pieces of the viewer probably assumes the usual toolbar height, so it still has to be checked that an extra line of small text sits acceptably beneath the strip.

Visibility matters as much as emptiness. If Display is false, or the container does not display the page, the author has asked for no toolbar, and a notice there would be noise. The condition therefore has to be the very one that drives KEY_TOOLBAR_DISPLAY. I put that expression into IsToolbarDisplayed and use it in both places, so the notice cannot appear beside a toolbar that the display setting hides.

The same thinking applies to the item flags. The print, refresh, drill-up and export test is already written out for hasButtonGroup, and the page navigation, go-to-page and zoom test sits inside the second separator's condition. Writing all of them out again for the emptiness check would leave two lists to keep in step. I move each group into a helper, HasButtonGroup and HasNavigationItems, and let HasAnyItem combine them with search and the logo. The operands and their order stay as they are, so the separator results do not change.

The logo has to count as an item even though it belongs to neither group. A toolbar showing only a logo is a deliberate choice, and telling its author that nothing is enabled would be false. The separators are the opposite case: they are decoration derived from the items, so they take no part in the check. With only HasZoomList true, HasNavigationItems is true, HasAnyItem is true and GetHTML returns Template alone, just as it does at present. The second separator also stays hidden there, since neither the button group nor search is on.

For the markup itself I use HtmlTextWriter over a StringWriter. The System.Web.UI import is already in place, and only System.IO has to be added. A div puts the message on its own line after the strip, and gray 8pt text marks it as a remark to the author. The text is a fixed constant with no characters that need encoding, so a plain Write is enough.

The comment at the top of the file says that GetHTML returns Template at the end. That stops being the full story once a notice can follow it, so the description has to mention the extra text. The existing remarks above the display setting, the button group and the separators remain true, because the rules they describe are only given names.

Tests should pin down the boundary on both sides. With the toolbar displayed and all nine flags false, the result ends with the notice and begins with the same markup as before. Turning on any single flag, the logo included, must make the notice disappear, which is best checked once per flag so that a forgotten one shows up. With all flags false and either Display or DisplayPage false, there must be no notice. A component that is not a Toolbar should still give null, since the new check comes after that decision.

@@ -4,8 +4,10 @@
  * class and custom styles, then search text and zoom percentage, then show/hide flags through
  * UpdateTemplateElementsDisplay, then icon URLs through UpdateTemplateImages. Every step writes
  * into the shared Template, which is not declared in this class, and GetHTML returns that Template
- * at the end.
+ * at the end. When the toolbar is displayed but has no items enabled, a short notice saying so
+ * follows the Template in the returned HTML.
  */
+using System.IO;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using AlraLios.Web.Components;
@@ -64,6 +66,11 @@
 		private readonly string TOOLBAR_SEPARATOR_IMAGE = "toolbar_separator_icon.gif";
 		private readonly string PAGE_NAVIGATIONS_IMAGE = "toolbar_pagenav_buttons.gif";
 		private readonly string MENUS_IMAGE = "menus.gif";
+
+		/// <summary>
+		/// Text shown after the preview of a displayed toolbar that has no items enabled.
+		/// </summary>
+		private readonly string EMPTY_TOOLBAR_TEXT = "This toolbar is displayed, but none of its items are enabled.";
 	
 		override protected string GetHTMLResourceName()
 		{
@@ -92,7 +99,45 @@
 			UpdateTemplateElementsDisplay(toolbar); //Update display properties of all the toolbar items
 			UpdateTemplateImages(toolbar);	//Update image paths
 
+			// A displayed toolbar with every item turned off is just an empty strip, so tell the
+			// page author why there is nothing in it.
+			if (IsToolbarDisplayed(toolbar) && !HasAnyItem(toolbar))
+				return Template + GetEmptyToolbarNotice();
+
 			return Template; 
+		}
+
+		private string GetEmptyToolbarNotice()
+		{
+			StringWriter output = new StringWriter();
+			HtmlTextWriter writer = new HtmlTextWriter(output);
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "gray");
+			writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize, "8pt");
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+			writer.Write(EMPTY_TOOLBAR_TEXT);
+			writer.RenderEndTag();
+			return output.ToString();
+		}
+
+		private bool IsToolbarDisplayed(Toolbar toolbar)
+		{
+			return toolbar.Display && toolbar.ViewerContainer.DisplayPage;
+		}
+
+		private bool HasButtonGroup(Toolbar toolbar)
+		{
+			return toolbar.HasPrintButton || toolbar.HasRefreshButton || toolbar.HasDrillUpButton || toolbar.HasExportButton;
+		}
+
+		private bool HasNavigationItems(Toolbar toolbar)
+		{
+			return toolbar.HasPageNavigationButtons || toolbar.HasGotoPageButton || toolbar.HasZoomList;
+		}
+
+		private bool HasAnyItem(Toolbar toolbar)
+		{
+			// The separators are left out because they only depend on the items around them.
+			return HasButtonGroup(toolbar) || toolbar.HasSearchButton || HasNavigationItems(toolbar) || toolbar.HasLogo;
 		}
 
 		private void UpdateTemplateImages(Toolbar toolbar)
@@ -135,7 +180,7 @@
 			// The whole toolbar shows only when its own Display flag is set and the viewer
 			// container displays the page. If either is false, the toolbar is hidden regardless of
 			// the item flags below.
-			SetElementDisplay(KEY_TOOLBAR_DISPLAY, (toolbar.Display && toolbar.ViewerContainer.DisplayPage)); 
+			SetElementDisplay(KEY_TOOLBAR_DISPLAY, IsToolbarDisplayed(toolbar)); 
 			SetElementDisplay(KEY_PRINT_DISPLAY, toolbar.HasPrintButton); 
 			SetElementDisplay(KEY_REFRESH_DISPLAY, toolbar.HasRefreshButton); 
 			SetElementDisplay(KEY_DRILL_DISPLAY, toolbar.HasDrillUpButton); 
@@ -143,7 +188,7 @@
 
 			// The button group counts as present if any one of the print, refresh, drill-up or
 			// export buttons is enabled.
-			bool hasButtonGroup = toolbar.HasPrintButton || toolbar.HasRefreshButton || toolbar.HasDrillUpButton || toolbar.HasExportButton;
+			bool hasButtonGroup = HasButtonGroup(toolbar);
 			bool hasSearch = toolbar.HasSearchButton;
 
 			// The first separator appears only when there is something on both sides of it. For
@@ -157,7 +202,7 @@
 			// something on its right (page navigation, go-to-page or the zoom list). With only
 			// search and the zoom list enabled it shows; with only the zoom list enabled it is
 			// hidden.
-			bool displaySearchAndNavigationSeparator = (hasButtonGroup || hasSearch) && (toolbar.HasPageNavigationButtons || toolbar.HasGotoPageButton || toolbar.HasZoomList);
+			bool displaySearchAndNavigationSeparator = (hasButtonGroup || hasSearch) && HasNavigationItems(toolbar);
 			SetElementDisplay(KEY_SEARCH_AND_NAVIGATION_SEPARATOR_DISPLAY, displaySearchAndNavigationSeparator); 
 
 			SetElementDisplay(KEY_PAGE_NAVIGATION_BUTTONS_DISPLAY, toolbar.HasPageNavigationButtons);
